The pre-level dialog hides every star the player has not earned, so nobody can see how many are still available on a level. Let designers optionally give unearned stars their own look in the dialog. Dialogs that don't use the option must look as they do today.

The star loop in Configure takes the count from GetNumberOfStars and walks _starImages, decrementing as it goes. Once the count is at or below zero it sets enabled to false on the image, so an unearned star simply vanishes. A player with one star sees one star and no hint that more can be won, which is a pity in a dialog that invites them to play the level. The view has no setting for this: the only star field is the array of images.

I want an optional sprite, set in the inspector, that an unearned star shows instead of being hidden. Tinting the image would be an alternative, but a colour field has no natural unset value, so existing prefabs would need a separate switch to keep hiding their stars. A sprite reference left empty already says that. A second array of background images would also work, but it would have to be kept aligned with _starImages by hand. Swapping the sprite on the image that is already there needs one field and no new layout.

With three images and a count of 2, the present code leaves the first two alone and disables the third. With the sprite assigned, the third stays enabled and shows that sprite; with the field empty, it is disabled exactly as now. With a count of 0 and the sprite assigned, all three show the unearned sprite, where today none is visible. The loop still touches only unearned stars, so the prefab's images must start enabled, and now must also start with their earned sprite. The comment above the loop has to say both.

The new sprite is drawn in the existing image's rectangle, so its artwork should probably match the earned star's proportions. Callers are unaffected, since the dialog's controller fetches this component by type and the puzzle test only presses the start button. A test should pin down both branches for a count of 2: the third image disabled without a sprite, and enabled with the assigned sprite otherwise, with the first two unchanged in each case.

@@ -29,6 +29,10 @@
         [SerializeField]
         private UnityEngine.UI.Image[] _starImages = null;
 
+        [Tooltip("Optional. Shown in place of each unearned star. Leave empty to hide unearned stars.")]
+        [SerializeField]
+        private Sprite _unearnedStarSprite = null;
+
         [SerializeField]
         private LevelsLeaderboardView _leaderboardView = null;
 
@@ -59,13 +63,21 @@
 
             //Setup stars based off of success
             int stars = _controller.GetNumberOfStars ();
-            // Only disables images, so the prefab's star images must start enabled. Example: 2
-            // stars and 3 images keep the first two and hide the third.
+            // Only touches unearned stars, so the prefab's star images must start enabled and with
+            // their earned sprite. Example: 2 stars and 3 images keep the first two; the third gets
+            // the unearned sprite, or is hidden when none is assigned.
             foreach (UnityEngine.UI.Image star in _starImages)
             {
                 if(stars <= 0)
                 {
-                    star.enabled = false;
+                    if(_unearnedStarSprite != null)
+                    {
+                        star.sprite = _unearnedStarSprite;
+                    }
+                    else
+                    {
+                        star.enabled = false;
+                    }
                 }
                 stars--;
             }
